The business object class spells out the same housekeeping more than once. Loading from the database and copying into another business object each switch validation off and back on by hand, and the copy looks up its target type twice to do it. Two public conversions to a plain Outlook item, GetOutlookItem and CopyToOutlookItem, also repeat the same steps. A later fix could easily reach one place and miss the other. Each rule should be stated only once, with both conversions still available and no change in what any caller gets, including when a copy fails.

The class has a protected flag, suspendValidation, which lets a copy write values without premature validation. Two places drive it by hand. LoadFromDatabase sets it to true, calls outlookItem.CopyTo(this), and clears it in a finally block. CopyTo does the same for its target when that target is a BusinessObject. The rule is identical in both: switch the flag on for the copy and switch it off however the copy ends. Only the object that owns the flag differs.

CopyTo is the more awkward of the two. It casts targetItem to BusinessObject inside the try block, tests the result, sets the flag, calls the base copy, then casts and tests again in the finally block because the first local is out of scope there. The reader has to check that both halves agree before trusting the method. If someone changed how suspension works, there would be two set-and-clear pairs to keep in step, and the compiler would not notice a missed one.

The second repetition is simpler. GetOutlookItem builds a new OutlookItem from ItemGuid and FolderName, calls CopyTo on it and returns it. CopyToOutlookItem does exactly that with a local called helperItem. Both are public, and the form validation event arguments use CopyToOutlookItem, so neither name can go. What can go is the second body: CopyToOutlookItem can return GetOutlookItem() and give the same kind of fresh, separate item as before.

For the flag I want one private method on the receiving object, CopyWithoutValidation, which takes the copy as a delegate, sets suspendValidation, runs the delegate and clears the flag in finally. LoadFromDatabase calls it on itself, and CopyTo calls it on the target. A helper that took a source and a target item would not serve both, because CopyTo has to run the base implementation. Calling CopyTo virtually from inside such a helper would come straight back into the override. With a delegate each caller keeps its own call: outlookItem.CopyTo(this) in one, base.CopyTo(targetItem) in the other.

A disposable scope would also work, but it needs another type and some treatment of targets that are not business objects, which is a lot of machinery for two callers. I spell the delegate type System.Action because the class also deals with an Action type from the XML actions namespace, and the short name would probably be ambiguous. Capturing base.CopyTo in a lambda is ordinary C#, and nothing keeps the delegate after the copy finishes.

One tempting improvement is to remember the flag's earlier value and put that back instead of false. I leave it alone. Both places end with false today, whatever the flag was before, and the field is protected, so a derived class may set it too. Restoring an earlier true would leave validation off after a copy that currently turns it on. That may or may not be nicer, but it is a different behaviour and does not belong in a tidy-up. I say so in a comment beside the reset, so that the choice looks deliberate.

Take a target that is a BusinessObject with its flag at false, receiving an empty value for a mandatory field. Under the present lines the flag goes to true, the base copy runs, and the flag is false afterwards. Under the new lines the sequence is the same, only inside CopyWithoutValidation on that target. If the base copy throws halfway, the flag still ends at false and the same exception reaches the caller, because the helper has a finally block and no catch.

Now take a plain OutlookItem as the target, as in the follow-up dialog code that calls CopyTo with an Outlook item. Today the cast gives null twice, no flag is touched, and base.CopyTo runs once. In the new form the cast happens once, the null branch calls base.CopyTo and returns. A null argument takes that same branch, so whatever the base method does with null today it still does, and I add no guard of my own.

In LoadFromDatabase the order around the copy matters. The isNewItem assignment comes after it and must run only when the copy succeeds. Since the helper lets exceptions pass, a failed load still skips that assignment and the object still counts as new. The comment explaining why stored values skip validation stays at the call, where it is about loading. The remark about resetting in finally moves to the helper, and the field's summary now points there.

Tests should pin the behaviour, not the shape. One should copy into a business object whose mandatory field receives an empty value, check that the value arrives, and then check that an ordinary assignment of an empty value is refused again. Another should make a copy throw and check that validation is back on, and for a load that IsNewItem is still true. A last one can compare GetOutlookItem with CopyToOutlookItem for the same source: equal contents, and a new instance from each call.

@@ -45,6 +45,7 @@
         /// <summary>
         /// This flag suspends the validation process of a business object. 
         /// Useful while copying one business object to another to supress premature validation.
+        /// Copies into this object set and clear it through <see cref="CopyWithoutValidation"/>.
         /// </summary>
         protected bool suspendValidation;
 
@@ -176,15 +177,7 @@
 
             // Validation is suspended while copying so stored values, even those now invalid or
             // empty mandatory ones, load without rejection or change events.
-            suspendValidation = true;
-
-            try {
-                outlookItem.CopyTo(this);
-            }
-            finally {
-                // Reset in finally so a failing copy does not leave validation switched off.
-                suspendValidation = false;
-            }
+            CopyWithoutValidation(() => outlookItem.CopyTo(this));
 
             // Set only after a successful copy; if copying throws, the item still counts as new.
             isNewItem = false;
@@ -203,19 +196,14 @@
         /// turned back on afterwards even if the copy fails.
         /// </summary>
         public override void CopyTo(OutlookItem targetItem) {
-            try {
-                var targetItemBO = targetItem as BusinessObject;
-                if (targetItemBO != null) {
-                    targetItemBO.suspendValidation = true;
-                }
+            var targetItemBO = targetItem as BusinessObject;
+            if (targetItemBO == null) {
+                // Other items have no validation to suspend.
                 base.CopyTo(targetItem);
-            }
-            finally {
-                var targetItemBO = targetItem as BusinessObject;
-                if (targetItemBO != null) {
-                    targetItemBO.suspendValidation = false;
-                }
-            }
+                return;
+            }
+
+            targetItemBO.CopyWithoutValidation(() => base.CopyTo(targetItem));
         }
 
         /// <summary>
@@ -226,6 +214,24 @@
             var outlookItem = new OutlookItem(ItemGuid, FolderName);
             CopyTo(outlookItem);
             return outlookItem;
+        }
+
+        /// <summary>
+        /// Runs a copy into this object with validation suspended and turns validation back on
+        /// afterwards, even if the copy fails.
+        /// </summary>
+        /// <param name="copyAction">The copy that writes its values to this object.</param>
+        private void CopyWithoutValidation(System.Action copyAction) {
+            suspendValidation = true;
+
+            try {
+                copyAction();
+            }
+            finally {
+                // Reset in finally so a failing copy does not leave validation switched off.
+                // The flag always ends as false; its earlier value is deliberately not restored.
+                suspendValidation = false;
+            }
         }
 
         /// <summary>
@@ -437,11 +443,10 @@
 
         /// <summary>
         /// Converts the outlook item to internal <see cref="OutlookItem"/>.
+        /// Gives the same result as <see cref="GetOutlookItem"/>.
         /// </summary>
         public OutlookItem CopyToOutlookItem() {
-            OutlookItem helperItem = new OutlookItem(ItemGuid, FolderName);
-            CopyTo(helperItem);
-            return helperItem;
+            return GetOutlookItem();
         }
 
         /// <summary>
